Bulk sending stops at the first recipient who has no mobile number on file. The number comes back empty, but a comma is added to it, so the row still counts as "has a recipient". The service then rejects the request, the run aborts, and every later row in the spreadsheet is silently not processed. An empty template or blank filled message is sent the same way.

Such recipients should be skipped and the rest of the file should still go out. When the run completes, the user should see which facility and person codes were left out.

Today each role block in the row loop works the same way. It looks up the person code for the facility. If the code is not empty, it reads `user_phone` for that code and appends a comma. Then it builds `note_arr[]=` plus the escaped output of `selectSMScontent`, with a trailing `&`. According to the existing comment, the send step further down strips the comma and the ampersand before sending. A role is sent when its phone variable is not empty.

The weakness is the comma. It is appended to whatever `selectSQLITE` returns, so a missing number still makes the phone variable non-empty. If `user_phone` is NULL, it is probably read back as an empty string, so `borrowerPhone` becomes ",". That passes the non-empty test and is cut back to "" before the request goes out. The service will almost certainly reject an empty receiver. As far as I can tell, the send helper turns any non-success reply into an exception, so the handler's catch shows one error and no later rows are processed. One user record without a mobile number is enough to stop a bulk run partway through, and the user cannot easily tell which rows did go out.

The message text has the same problem. If the borrower or sponsor template was never saved, or every placeholder in it fills with empty data, the note becomes just "note_arr[]=". That is either rejected, with the same abort, or sent as a blank SMS to a real person. Neither outcome is useful. A number made only of spaces is also treated as real today, and is escaped and sent as "%20%20".

What I want is simple. A recipient with no usable number or no usable text is left out, the loop continues, and the list of those left out is shown at the end. I do not want to turn every send failure into a skip. A wrong password or an empty account balance should still stop the run, because continuing would fail the same way on every row. Skipping happens only for the two cases the code itself can detect before making any request.

I will check at the point where the values are produced, inside each role block, not in the send blocks further down. By the time the send blocks run, the information is already gone. A "," that came from an empty number looks no different from a real one until it is stripped. The role code is also still at hand there, in the code variables declared before the loop. In the role block I have the facility number and the person code, which are exactly what the user needs in order to fix the data.

In each role block, the number is now read into its own local and trimmed. The message is built only when that number is not blank, so a missing number skips the `selectSMScontent` call and its queries. If the trimmed message is also non-empty, the phone and note variables are set exactly as before: the number plus a comma, and `note_arr[]=` plus the escaped text plus `&`. The stripping and sending code further down therefore sees the same shapes it always did and needs no change. In the other case the role's phone stays empty, thanks to the per-row reset that already runs at the top of the loop. An entry of the form facility number, slash, person code goes into a `List<string>` declared next to the other loop variables, before the loop.

The order of the two lookups still matters. `selectSQLITE` has to close the shared connection before `selectSMScontent` opens it. Reading the number first and the text second keeps that order, and the existing comment about it stays next to the calls. I extend that comment to note that the text lookup is skipped when the number is blank. The comment about the comma and `&` moves into the branch that now appends them, so it stays true.

Trimming has one side effect on good data. A number stored as "09120000000 " used to be sent as "09120000000%20" and now goes out as "09120000000". I expect the service rejected or misread the old form anyway, so this is an improvement rather than a behaviour change anyone relies on. The message text is checked in trimmed form but sent untrimmed, so intentional leading line breaks in a template are kept.

I considered a different approach. Instead of a list, I could catch the exception per recipient around the send call and keep going. I rejected it because it would hide credential and balance failures, as said above, and it would still send blank messages when the service accepts them.

I also considered checking the template once before the loop. That would catch an unsaved template but not a template that fills to nothing for one particular person, so the per-recipient check covers more.

The end-of-run message keeps its current wording and title when nothing was skipped. When something was skipped, it adds a count and the skipped entries, one per line, capped at twenty followed by "...". Without the cap, a spreadsheet with hundreds of bad rows would produce a message box taller than the screen. `Take` comes from System.Linq, which is already imported, and `List<string>` from System.Collections.Generic, also already imported. If the run aborts through the catch, the skip list is not shown. Only the error text appears, as today. I accept that, because the abort itself is what the user must deal with first.

Here is an example. Take a row with facility "1001" whose borrower code is "55", and user 55 has a NULL `user_phone`. Today `borrowerPhone` is ",", `borrowerNote` is "note_arr[]=" plus the filled text plus "&", and a request goes out with an empty receiver. It probably fails, the catch shows the error, and row "1002" is never read. With the new code, `borrowerNumber` is "" and no text is built. "1001 / 55" is recorded, `borrowerPhone` stays empty, and row "1002" is processed normally. At the end the user sees the success text followed by "1 ..." and the line "1001 / 55".

Second example: sponsor 1 of facility "1002" has the number "09120000000" and the saved sponsor template is empty. Today the note is "note_arr[]=" and a blank message is attempted. Now `sponsor1Text` trims to empty, "1002 / <code>" is recorded, and nothing is sent to that sponsor. Other roles of that row are unaffected.

A test should build a small database with one facility whose borrower has no phone, a second whose sponsor template fills to an empty string, and a third that is fully valid. It should pin down three things: no request is made for the first two, the third is still sent, and the skip list holds exactly the two facility/code pairs in row order. A further case is a number of only spaces, which must be skipped rather than sent as escaped spaces. Finally, a run with no skips must show the original message unchanged.

@@ -349,6 +349,9 @@
                 string sponsor3Phone = string.Empty;
                 string sponsor4Phone = string.Empty;
                 string sponsor5Phone = string.Empty;
+                // Facility number and person code of every recipient left out because the mobile
+                // number is blank or the filled message is empty.
+                List<string> skippedRecipients = new List<string>();
 
                 // One pass per data row. Each row is processed separately for the borrower and
                 // each of the five sponsor slots.
@@ -374,14 +377,26 @@
                         borrowerCode = selectSQLITE("tbl_facilities", "`faci_number` = @faciNumber ", "faci_borrower", new SQLiteParameter("@faciNumber", facilityNumber));
                         if (borrowerCode != "")
                         {
-                            // The comma and the "&" are appended here and removed below before
-                            // sending. For example, a note built as "note_arr[]=Hi&" is sent as
-                            // "note_arr[]=Hi".
-                            borrowerPhone = selectSQLITE("tbl_users", "`user_code` = @userCode ", "user_phone", new SQLiteParameter("@userCode", borrowerCode)) + ",";
+                            // A blank mobile number or an empty filled message would make the
+                            // service reject the request, which stops every later row. Such a
+                            // recipient is recorded in skippedRecipients and not sent.
                             // selectSMScontent opens the shared connection after selectSQLITE has
                             // closed it, so the two calls must stay in this order and must not
-                            // overlap.
-                            borrowerNote = "note_arr[]=" + encodeQuery(selectSMScontent(borrowerCode, "borrower", facilityNumber)) + "&";
+                            // overlap. It is not called at all when the number is blank.
+                            string borrowerNumber = selectSQLITE("tbl_users", "`user_code` = @userCode ", "user_phone", new SQLiteParameter("@userCode", borrowerCode)).Trim();
+                            string borrowerText = borrowerNumber == string.Empty ? string.Empty : selectSMScontent(borrowerCode, "borrower", facilityNumber);
+                            if (borrowerText.Trim() == string.Empty)
+                            {
+                                skippedRecipients.Add(facilityNumber + " / " + borrowerCode);
+                            }
+                            else
+                            {
+                                // The comma and the "&" are appended here and removed below before
+                                // sending. For example, a note built as "note_arr[]=Hi&" is sent as
+                                // "note_arr[]=Hi".
+                                borrowerPhone = borrowerNumber + ",";
+                                borrowerNote = "note_arr[]=" + encodeQuery(borrowerText) + "&";
+                            }
                         }
                     }
                     // Same lookup as for the borrower, using the sponsor template and the
@@ -391,8 +406,17 @@
                         sponsor1Code = selectSQLITE("tbl_facilities", "`faci_number` = @faciNumber ", "faci_sponsor1", new SQLiteParameter("@faciNumber", facilityNumber));
                         if (sponsor1Code != "")
                         {
-                            sponsor1Phone = selectSQLITE("tbl_users", "`user_code` = @userCode ", "user_phone", new SQLiteParameter("@userCode", sponsor1Code)) + ",";
-                            sponsor1Note = "note_arr[]=" + encodeQuery(selectSMScontent(sponsor1Code, "sponsor", facilityNumber)) + "&";
+                            string sponsor1Number = selectSQLITE("tbl_users", "`user_code` = @userCode ", "user_phone", new SQLiteParameter("@userCode", sponsor1Code)).Trim();
+                            string sponsor1Text = sponsor1Number == string.Empty ? string.Empty : selectSMScontent(sponsor1Code, "sponsor", facilityNumber);
+                            if (sponsor1Text.Trim() == string.Empty)
+                            {
+                                skippedRecipients.Add(facilityNumber + " / " + sponsor1Code);
+                            }
+                            else
+                            {
+                                sponsor1Phone = sponsor1Number + ",";
+                                sponsor1Note = "note_arr[]=" + encodeQuery(sponsor1Text) + "&";
+                            }
                         }
                     }
                     if (chkSponsor2.IsChecked == true)
@@ -400,8 +424,17 @@
                         sponsor2Code = selectSQLITE("tbl_facilities", "`faci_number` = @faciNumber ", "faci_sponsor2", new SQLiteParameter("@faciNumber", facilityNumber));
                         if (sponsor2Code != "")
                         {
-                            sponsor2Phone = selectSQLITE("tbl_users", "`user_code` = @userCode ", "user_phone", new SQLiteParameter("@userCode", sponsor2Code)) + ",";
-                            sponsor2Note = "note_arr[]=" + encodeQuery(selectSMScontent(sponsor2Code, "sponsor", facilityNumber)) + "&";
+                            string sponsor2Number = selectSQLITE("tbl_users", "`user_code` = @userCode ", "user_phone", new SQLiteParameter("@userCode", sponsor2Code)).Trim();
+                            string sponsor2Text = sponsor2Number == string.Empty ? string.Empty : selectSMScontent(sponsor2Code, "sponsor", facilityNumber);
+                            if (sponsor2Text.Trim() == string.Empty)
+                            {
+                                skippedRecipients.Add(facilityNumber + " / " + sponsor2Code);
+                            }
+                            else
+                            {
+                                sponsor2Phone = sponsor2Number + ",";
+                                sponsor2Note = "note_arr[]=" + encodeQuery(sponsor2Text) + "&";
+                            }
                         }
                     }
                     if (chkSponsor3.IsChecked == true)
@@ -409,8 +442,17 @@
                         sponsor3Code = selectSQLITE("tbl_facilities", "`faci_number` = @faciNumber ", "faci_sponsor3", new SQLiteParameter("@faciNumber", facilityNumber));
                         if (sponsor3Code != "")
                         {
-                            sponsor3Phone = selectSQLITE("tbl_users", "`user_code` = @userCode ", "user_phone", new SQLiteParameter("@userCode", sponsor3Code)) + ",";
-                            sponsor3Note = "note_arr[]=" + encodeQuery(selectSMScontent(sponsor3Code, "sponsor", facilityNumber)) + "&";
+                            string sponsor3Number = selectSQLITE("tbl_users", "`user_code` = @userCode ", "user_phone", new SQLiteParameter("@userCode", sponsor3Code)).Trim();
+                            string sponsor3Text = sponsor3Number == string.Empty ? string.Empty : selectSMScontent(sponsor3Code, "sponsor", facilityNumber);
+                            if (sponsor3Text.Trim() == string.Empty)
+                            {
+                                skippedRecipients.Add(facilityNumber + " / " + sponsor3Code);
+                            }
+                            else
+                            {
+                                sponsor3Phone = sponsor3Number + ",";
+                                sponsor3Note = "note_arr[]=" + encodeQuery(sponsor3Text) + "&";
+                            }
                         }
                     }
                     if (chkSponsor4.IsChecked == true)
@@ -418,8 +460,17 @@
                         sponsor4Code = selectSQLITE("tbl_facilities", "`faci_number` = @faciNumber ", "faci_sponsor4", new SQLiteParameter("@faciNumber", facilityNumber));
                         if (sponsor4Code != "")
                         {
-                            sponsor4Phone = selectSQLITE("tbl_users", "`user_code` = @userCode ", "user_phone", new SQLiteParameter("@userCode", sponsor4Code)) + ",";
-                            sponsor4Note = "note_arr[]=" + encodeQuery(selectSMScontent(sponsor4Code, "sponsor", facilityNumber)) + "&";
+                            string sponsor4Number = selectSQLITE("tbl_users", "`user_code` = @userCode ", "user_phone", new SQLiteParameter("@userCode", sponsor4Code)).Trim();
+                            string sponsor4Text = sponsor4Number == string.Empty ? string.Empty : selectSMScontent(sponsor4Code, "sponsor", facilityNumber);
+                            if (sponsor4Text.Trim() == string.Empty)
+                            {
+                                skippedRecipients.Add(facilityNumber + " / " + sponsor4Code);
+                            }
+                            else
+                            {
+                                sponsor4Phone = sponsor4Number + ",";
+                                sponsor4Note = "note_arr[]=" + encodeQuery(sponsor4Text) + "&";
+                            }
                         }
                     }
                     if (chkSponsor5.IsChecked == true)
@@ -427,8 +478,17 @@
                         sponsor5Code = selectSQLITE("tbl_facilities", "`faci_number` = @faciNumber ", "faci_sponsor5", new SQLiteParameter("@faciNumber", facilityNumber));
                         if (sponsor5Code != "")
                         {
-                            sponsor5Phone = selectSQLITE("tbl_users", "`user_code` = @userCode ", "user_phone", new SQLiteParameter("@userCode", sponsor5Code)) + ",";
-                            sponsor5Note = "note_arr[]=" + encodeQuery(selectSMScontent(sponsor5Code, "sponsor", facilityNumber)) + "&";
+                            string sponsor5Number = selectSQLITE("tbl_users", "`user_code` = @userCode ", "user_phone", new SQLiteParameter("@userCode", sponsor5Code)).Trim();
+                            string sponsor5Text = sponsor5Number == string.Empty ? string.Empty : selectSMScontent(sponsor5Code, "sponsor", facilityNumber);
+                            if (sponsor5Text.Trim() == string.Empty)
+                            {
+                                skippedRecipients.Add(facilityNumber + " / " + sponsor5Code);
+                            }
+                            else
+                            {
+                                sponsor5Phone = sponsor5Number + ",";
+                                sponsor5Note = "note_arr[]=" + encodeQuery(sponsor5Text) + "&";
+                            }
                         }
                     }
 
@@ -474,8 +534,19 @@
 
 
                 }
-                // Shown only when every row finished without an exception.
-                MessageBox.Show("پیامک با موفقیت ارسال گردید\nبرای مشاهده گزارش ارسال ها به پنل سامانه مراجعه فرمایید", "حله");
+                // Shown only when every row finished without an exception. Recipients skipped for a
+                // blank mobile number or an empty message are listed after the usual text, at most
+                // 20 of them, so the message box stays readable.
+                string doneMessage = "پیامک با موفقیت ارسال گردید\nبرای مشاهده گزارش ارسال ها به پنل سامانه مراجعه فرمایید";
+                if (skippedRecipients.Count > 0)
+                {
+                    doneMessage += "\n\n" + skippedRecipients.Count + " گیرنده به دلیل خالی بودن شماره موبایل یا متن پیام ارسال نشد:\n" + string.Join("\n", skippedRecipients.Take(20));
+                    if (skippedRecipients.Count > 20)
+                    {
+                        doneMessage += "\n...";
+                    }
+                }
+                MessageBox.Show(doneMessage, "حله");
                 return;
             }
             catch (Exception ex)
